The squad's appear and disappear animations look mechanical. Every unit grows and shrinks in perfect lockstep, and a unit prefab authored at any scale other than one ends up at scale one once the animation finishes. The animations can also fight each other. Calling the show animation before the squad starts, or destroying a squad while it is still appearing, leaves two animations running on the same units. I want the squad to pop in and out unit by unit, with a configurable random spread. Each unit should keep its own scale, and only one animation should drive the units at a time.

Today the squad has two coroutines, ShowAnimation and HideAnimation. Each counts a timer down from showAnimationTime and sets every unit's localScale to Vector3.one times the shared EaseInOut curve. Every unit reads the same timer, so all units are always at the same size. ShowAnimated first sets every unit to Vector3.zero and then starts the show coroutine. DestroyAnimated schedules Destroy(gameObject, showAnimationTime) and starts the hide coroutine. Neither method keeps the Coroutine that StartCoroutine returns.

This causes three separate problems. First, the result looks rigid: nine units inflating as one block reads as a single object, not as a squad. Second, the coroutines write Vector3.one * curve, and the show coroutine finally writes Vector3.one. Any unit prefab authored at, say, 0.8 or 1.5 scale is forced to 1 once the show ends. Third, nothing stops an earlier animation. The comment in ShowAnimated admits it can run before Start. In that case the first coroutine's opening step sees an empty controlUnits, but it keeps running over the following frames. Meanwhile Start calls ShowAnimated again after GenerateArmy has filled the list, and the two coroutines then set the same units' scales from two timers that started a frame apart. DestroyAnimated during a show has the same problem: a growing and a shrinking coroutine both write every frame, and which one wins depends on execution order.

I want one animation code path that handles both directions, takes a per-unit delay, and owns a single running coroutine handle. The file already imports UnityEngine.Random under the alias Random but never uses it, so a random delay fits naturally. I will add a serialized showStagger, the upper bound of each unit's random delay. Zero keeps the old lockstep behaviour, so a designer who prefers the rigid look can get it back per prefab. The default is .15, exactly half of the default .3 showAnimationTime. That is enough to read as staggered without making the whole appearance feel slow.

To keep authored scales I will record each unit's localScale right after CreateUnit in GenerateArmy. The record goes into a list, unitScales, that runs parallel to controlUnits. Both lists are only ever filled in that one loop, so their indices always match. The animation multiplies the recorded scale by the curve value instead of multiplying Vector3.one. For a prefab at scale one, nothing changes visually at the end of a show.

The two coroutines collapse into a ScaleAnimation(show, duration) coroutine that counts elapsed time upward, and an ApplyScale(show, elapsed) helper. For unit i with delay d, progress is Mathf.Clamp01((elapsed − d) / showAnimationTime). Show evaluates the curve at progress and hide at 1 − progress. With no delay this matches the old formulas exactly. The old hide used timer / time with timer = time − elapsed, which is 1 − elapsed / time. The old show used 1 − timer / time, which is elapsed / time. So the curve shape is unchanged and only its start is shifted per unit. A start helper, PlayScaleAnimation, stops any stored coroutine, rolls fresh delays, applies the elapsed-zero pose immediately and starts the new coroutine. It returns the total duration, showAnimationTime plus the largest delay actually rolled.

Returning the real duration matters for DestroyAnimated. Today it passes showAnimationTime to Destroy, which matched the old coroutine. With stagger, the last unit may only finish at showAnimationTime + maxDelay. Destroying earlier would cut off its shrink. So DestroyAnimated now calls PlayScaleAnimation(false) first and passes the returned duration to Destroy. I will rewrite its comment, which speaks of "the same delay the hide coroutine runs for", to say that the object goes once the slowest unit has finished. Using the rolled maximum rather than showStagger itself keeps the squad from lingering longer than it needs to.

Here is a concrete case with showAnimationTime .3 and showStagger .15. Suppose the rolled delays for two units are .05 and .12. At elapsed .1, the present code gives both units curve(.1 / .3), roughly one third of the way along the curve. The new code gives the first unit curve((.1 − .05) / .3), about curve(.167), and the second unit curve(0), so it is still invisible. A hide with those delays now schedules Destroy after .42 seconds instead of .3. A second case: ShowAnimated called right after Instantiate and again from Start. Today that leaves two coroutines writing scales. Now the call from Start stops the first handle before starting its own, so only one runs.

I have to think about the very first frame. ShowAnimated used to zero every unit before starting the coroutine, so no unit showed at full size for a frame. PlayScaleAnimation keeps that guarantee by calling ApplyScale(show, 0f) synchronously. For a show, every unit gets progress 0 and scale zero. For a hide, every unit stays at its recorded scale until its delay passes. The coroutine's first iteration repeats the elapsed-zero pose, which is harmless.

The end pose needs care too. The old code forced Vector3.zero or Vector3.one after the loop, because the loop could stop just short of the end. I will keep that idea by calling ApplyScale with float.PositiveInfinity. Clamp01 of an infinite ratio is 1, so a show lands on exactly curve(1) = 1 times the recorded scale, and a hide lands on curve(0) = 0. I also guard against showAnimationTime being zero. The old code would have divided by zero there. Now a unit is either before or after its delay, with nothing in between.

Other edge cases: ShowAnimated before Start rolls an empty delay array and animates nothing, then gets replaced from Start as described. In ApplyScale, an index beyond unitDelays falls back to a delay of 0 rather than throwing. Units are checked with Unity's null comparison before their transform is touched. If a unit has been destroyed by the rest of the game, the old coroutines would throw on unit.transform; the new helper skips it. Starting a hide while a show is mid-way snaps partly grown units to full size before they shrink. I accept that, because the alternative of blending from the current scale would complicate the single formula, and destruction during appearance is a rare path. I clear scaleAnimation at the end of the coroutine so a finished handle is not stopped again.

Callers notice only timing. DestroyAnimated keeps its signature and still removes the object, just up to showStagger seconds later. ShowAnimated keeps its signature and still sets showAnimated. SetFaction, SetLevel, ActivateUnits and IsAlive do not change. The header comment should mention that each unit now starts after its own random delay, because it currently describes a plain scale-in.

A test should pin down the following. With showStagger 0, scales at any elapsed time equal the old curve values. After the coroutine ends, a show leaves each unit at exactly its prefab scale and a hide leaves it at zero. Calling ShowAnimated twice leaves only one coroutine writing scales. The Destroy delay passed by DestroyAnimated equals showAnimationTime plus the largest rolled delay. A prefab authored at scale 1.5 should also be checked to end at 1.5 rather than 1.

@@ -1,7 +1,8 @@
 /*
  * Controls one squad made of several unit views. On Start it creates one unit per offset, rotated
  * by the squad's transform, then applies its faction and its level stats taken from UpgradesData.
- * Optionally it plays a scale-in animation, and it updates the label. Units start disabled unless
+ * Optionally it plays a scale-in animation in which every unit starts after its own random delay,
+ * and it updates the label. Units start disabled unless
  * activateOnStart is set, and ActivateUnits enables them when the battle begins. The squad counts
  * as alive while any of its units is alive.
  */
@@ -32,11 +33,26 @@
     [SerializeField] private Vector2Int gridSize = new Vector2Int(3,3); 
     [SerializeField] private Vector2 cellSize = Vector2.one;
     [SerializeField] private float showAnimationTime = .3f;
+    /// <summary>
+    /// Upper bound of the random delay each unit waits before its own scale animation starts, so
+    /// the squad pops in and out unit by unit instead of all at once. Zero keeps them in sync.
+    /// </summary>
+    [SerializeField] private float showStagger = .15f;
 
     /// <summary>
     /// This list fills only during GenerateArmy, which runs from Start.
     /// </summary>
     private readonly List<UnitView> controlUnits = new List<UnitView>();
+    /// <summary>
+    /// Parallel to controlUnits: the scale each unit had when it was created, which the show
+    /// animation grows back to and the hide animation shrinks from.
+    /// </summary>
+    private readonly List<Vector3> unitScales = new List<Vector3>();
+    /// <summary>
+    /// Delay of each unit in the running scale animation, indexed like controlUnits.
+    /// </summary>
+    private float[] unitDelays = new float[0];
+    private Coroutine scaleAnimation;
     private static readonly AnimationCurve showCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     public Vector3 Position => transform.position;
@@ -84,22 +100,45 @@
     public void ShowAnimated()
     {
         // Setting the flag matters when this is called before Start: the units do not exist yet,
-        // so Start runs the animation again once they have been generated.
+        // so Start runs the animation again once they have been generated, replacing this one.
         showAnimated = true;
-        
-        foreach (var unit in controlUnits)
-        {
-            unit.transform.localScale = Vector3.zero;
-        }
-
-        StartCoroutine(ShowAnimation(showAnimationTime));
+        PlayScaleAnimation(true);
     }
     public void DestroyAnimated()
     {
-        // The object is destroyed after the same delay the hide coroutine runs for, so the shrink
-        // can play before removal.
-        Destroy(gameObject, showAnimationTime);
-        StartCoroutine(HideAnimation(showAnimationTime));
+        // The object is destroyed once the slowest unit has finished shrinking, so the whole hide
+        // animation can play before removal.
+        var duration = PlayScaleAnimation(false);
+        Destroy(gameObject, duration);
+    }
+
+    /// <summary>
+    /// Stops any running scale animation, picks a new random delay for every unit and starts
+    /// growing (show) or shrinking (hide) the units. Returns the total time the animation takes.
+    /// </summary>
+    private float PlayScaleAnimation(bool show)
+    {
+        if (scaleAnimation != null)
+        {
+            StopCoroutine(scaleAnimation);
+            scaleAnimation = null;
+        }
+
+        var maxDelay = 0f;
+        unitDelays = new float[controlUnits.Count];
+        for (var i = 0; i < unitDelays.Length; i++)
+        {
+            unitDelays[i] = showStagger > 0f ? Random.Range(0f, showStagger) : 0f;
+            maxDelay = Mathf.Max(maxDelay, unitDelays[i]);
+        }
+
+        // Applies the starting pose right away, so units never flash at full size for a frame
+        // before the coroutine first runs.
+        ApplyScale(show, 0f);
+
+        var duration = showAnimationTime + maxDelay;
+        scaleAnimation = StartCoroutine(ScaleAnimation(show, duration));
+        return duration;
     }
     
     private void GenerateArmy()
@@ -108,7 +147,9 @@
         var rotation = transform.rotation;
         foreach (var offset in offsets)
         {
-            controlUnits.Add(CreateUnit(unitPrefab, position + rotation * offset));
+            var unit = CreateUnit(unitPrefab, position + rotation * offset);
+            controlUnits.Add(unit);
+            unitScales.Add(unit.transform.localScale);
         }
         // Re-applies the faction and level that were stored earlier. SetFaction and SetLevel can
         // be called right after Instantiate, before Start has created any units, and the stored
@@ -164,40 +205,36 @@
         }
     }
 
-    IEnumerator HideAnimation(float time)
-    {
-        // The timer counts down from time to 0, so the scale follows the curve from 1 down to 0.
-        for (var timer = time; timer >= 0; timer -= Time.deltaTime)
-        {
-            foreach (var unit in controlUnits)
-            {
-                unit.transform.localScale = Vector3.one * showCurve.Evaluate(timer / time);
-            }
+    private IEnumerator ScaleAnimation(bool show, float duration)
+    {
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            ApplyScale(show, elapsed);
             yield return null;
         }
 
-        // Forces a scale of exactly zero, because the loop can end on a timer slightly above 0.
-        foreach (var unit in controlUnits)
-        {
-            unit.transform.localScale = Vector3.zero;
-        }
-    }
-    IEnumerator ShowAnimation(float time)
-    {
-        for (var timer = time; timer >= 0; timer -= Time.deltaTime)
-        {
-            foreach (var unit in controlUnits)
-            {
-                // Evaluating 1 - timer / time reverses the hide curve, growing the scale from 0 to
-                // 1.
-                unit.transform.localScale = Vector3.one * showCurve.Evaluate(1f - timer / time);
-            }
-            yield return null;
-        }
-        
-        foreach (var unit in controlUnits)
-        {
-            unit.transform.localScale = Vector3.one;
+        // Forces the exact end pose, because the loop can stop on an elapsed time slightly below
+        // the duration.
+        ApplyScale(show, float.PositiveInfinity);
+        scaleAnimation = null;
+    }
+
+    private void ApplyScale(bool show, float elapsed)
+    {
+        for (var i = 0; i < controlUnits.Count; i++)
+        {
+            var unit = controlUnits[i];
+            if (unit == null)
+                continue;
+
+            // Each unit runs the full curve over showAnimationTime, shifted by its own delay.
+            // Showing follows the curve from 0 up to 1, hiding runs it backwards from 1 to 0.
+            var delay = i < unitDelays.Length ? unitDelays[i] : 0f;
+            var progress = showAnimationTime > 0f
+                ? Mathf.Clamp01((elapsed - delay) / showAnimationTime)
+                : (elapsed >= delay ? 1f : 0f);
+            var factor = showCurve.Evaluate(show ? progress : 1f - progress);
+            unit.transform.localScale = unitScales[i] * factor;
         }
     }
 
